A saved default only ever serves the exact content type it was saved under. A value stored under "ALL" is ignored when a combo box column is looked up for a particular content type, so a default meant for every content type has to be stored again for each one. A caller asking whether a default exists, or what it is, should be able to accept the "ALL" value when the specific content type has none or only an empty one. A specific value still wins. Existing calls must behave as before, and the check that enables clearing stays tied to the exact content type.

HasDefault and GetDefault both walk values.item and accept an entry only when type, column name and content type are all equal to the arguments. That exact comparison means content type is always part of the key. There is a well-known value for it, TextBoxContentType, which holds "ALL", but neither lookup treats it specially. To these loops "ALL" is just another string, equal only to itself.

For text boxes this is fine, because the control saves and reads them with that same constant. Combo boxes are looked up with the content type of the item at hand, so an entry stored under "ALL" never answers for them. Saving takes the content type as an argument, so storing a combo box value under "ALL" should already be possible. What is missing is a way for the reading side to make use of it.

Take a single entry of type "ComboBox", column "TestRegion", content type "ALL" and value "North". Today HasDefault("ComboBox", "TestRegion", "Document") finds no match and returns false, and GetDefault for Control.ComboBox with the same column and content type returns "". With the new argument set to true, the first returns true and the second returns "North". Without the argument, both keep giving false and "".

I make this something the caller asks for, through an optional last parameter named includeShared that is false by default. Falling back unconditionally would be shorter, but it would change what existing combo box lookups return as soon as an "ALL" entry exists for the column. The current calls in the control and the tests pass three arguments, and with the default value they still compile and take the exact match only. Turning the fallback on for a given control then becomes a separate decision for that control.

The next question is what to do with a specific entry whose value is empty. HasDefault already says such an entry is not a default, since it breaks out and returns false. I follow that rule: when includeShared is true, an empty or null specific value does not block the "ALL" one. If I add a "Document" entry with value "" beside the "North" entry, a plain GetDefault for "Document" returns "" and the fallback version returns "North". If the "Document" entry holds "South" instead, both versions return "South". The cost is that an empty entry cannot be used to say that one content type deliberately has no default. I accept that, because otherwise HasDefault and GetDefault would disagree about the same data.

The two methods need the same search, so I put it in one private helper, FindDefault, and let each method interpret the result. HasDefault asks whether an entry came back with a non-empty value, and GetDefault returns the value, or "" when nothing came back. Putting the fallback separately into each of the two loops would also work, but the rule about empty values would then live in two places, and that is exactly the part that must not drift apart.

Plain lookups need some care in that helper. With includeShared false, the first matching entry is returned whatever its value is, so GetDefault still hands back an empty or null Value exactly as stored, and HasDefault still judges only that first match. With includeShared true, an empty first match ends the loop and the helper calls itself once for TextBoxContentType with the flag off. That second call cannot recurse any further, even when the caller passed "ALL" to begin with. If the "ALL" entry is missing too, the helper returns null, which becomes false or "". An "ALL" entry that is itself empty also ends up as false from HasDefault.

EnableClearDefault should not take part. Its summary says it returns true for any matching entry, and it exists to tell whether there is something to clear. If it answered true because of an "ALL" entry, a form could offer to clear a default for "Document" that is not stored under "Document", and the clear would probably remove nothing. I leave its behaviour alone and state the rule in its summary, since the other two lookups now differ from it on this point.

Some comments need to keep up. The class summary describes matching as exact on all three parts, which needs a qualification now that a lookup can ask for more. TextBoxContentType also gains a second role, so it gets a summary of its own. I keep its name, because the control and the tests refer to it, and I keep comparing against its value exactly, so an entry stored under "all" is not picked up as shared.

Tests should pin down the "North" case with and without the argument, the "South" case where the specific value wins, and the empty specific entry that gives way only when the argument is true. They should also check that EnableClearDefault stays false for "Document" when only the "ALL" entry exists, and that a lookup with neither entry present gives false and "" with the argument set. A last case worth having is an "ALL" entry of another type, such as "TextBox", on the same column, which must not satisfy a "ComboBox" lookup.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Keeps the user's per-column defaults in one static list that is loaded once from the
     /// registry, and writes the whole list back after each change. Entries are matched by an exact,
-    /// case-sensitive comparison of type, column name and content type.
+    /// case-sensitive comparison of type, column name and content type. HasDefault and GetDefault
+    /// can also fall back to the entry shared by all content types when the caller asks for it.
     /// </summary>
     internal class CustomisationDefaults
     {
+        /// <summary>
+        /// Content type of defaults that are not tied to one content type. Text box defaults are
+        /// looked up under it directly; other lookups reach it through includeShared.
+        /// </summary>
         public static string TextBoxContentType = "ALL";
 
         /// <summary>
@@ -30,26 +35,13 @@
         /// <summary>
         /// Only the first matching entry is checked, and it counts only if its Value is non-empty.
         /// For example, an entry with value "" returns false here, but EnableClearDefault returns
-        /// true for it.
-        /// </summary>
-        public static bool HasDefault(string type, string columnName, string contentType)
-        {
-            var hasDefault = false;
-            foreach (var item in values.item)
-            {
-                if (item.Type == type && item.ColumnName == columnName && item.ContentType == contentType)
-                {
-                    if (string.IsNullOrEmpty(item.Value))
-                    {
-                        break;
-                    }
-
-                    hasDefault = true;
-                    break;
-                }
-            }
-
-            return hasDefault;
+        /// true for it. With includeShared, a non-empty entry for all content types counts when
+        /// the given content type has no non-empty entry.
+        /// </summary>
+        public static bool HasDefault(string type, string columnName, string contentType, bool includeShared = false)
+        {
+            var item = FindDefault(type, columnName, contentType, includeShared);
+            return item != null && !string.IsNullOrEmpty(item.Value);
         }
 
         /// <summary>
@@ -109,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns true for any matching entry, including one whose Value is empty or null.
+        /// Returns true for any matching entry, including one whose Value is empty or null. An
+        /// entry shared by all content types does not count for a specific content type, because
+        /// clearing works on the exact entry only.
         /// </summary>
         public static bool EnableClearDefault(string type, string columnName, string contentType)
         {
@@ -126,21 +120,35 @@
 
         /// <summary>
         /// Returns "" when no entry matches. Otherwise it returns the first match's Value, which
-        /// may itself be empty.
-        /// </summary>
-        public static string GetDefault(Control type, string columnName, string contentType)
-        {
-            var defaultValue = "";
+        /// may itself be empty. With includeShared, a missing or empty value is replaced by the
+        /// one saved for all content types, if there is one.
+        /// </summary>
+        public static string GetDefault(Control type, string columnName, string contentType, bool includeShared = false)
+        {
+            var item = FindDefault(type.ToString(), columnName, contentType, includeShared);
+            return item == null ? "" : item.Value;
+        }
+
+        /// <summary>
+        /// Returns the first matching entry, or null when there is none. With includeShared, an
+        /// entry with an empty Value is passed over in favour of the one for all content types.
+        /// </summary>
+        private static DefaultsItem FindDefault(string type, string columnName, string contentType, bool includeShared)
+        {
             foreach (var item in values.item)
             {
-                if (item.Type == type.ToString() && item.ColumnName == columnName && item.ContentType == contentType)
-                {
-                    defaultValue = item.Value;
-                    break;
-                }
-            }
-
-            return defaultValue;
+                if (item.Type == type && item.ColumnName == columnName && item.ContentType == contentType)
+                {
+                    if (includeShared && string.IsNullOrEmpty(item.Value))
+                    {
+                        break;
+                    }
+
+                    return item;
+                }
+            }
+
+            return includeShared ? FindDefault(type, columnName, TextBoxContentType, false) : null;
         }
     }
 
